When a write in tbl_KosMostr_Class fails partway, the object is left in a bad state. The clean-up at the end of Insert, Update, Update_LastUp, Delete and select is skipped, so bound parameters stay on the shared command and the connection is not closed. The next call on that object then fails for a reason unrelated to what the user did. A failed call should leave the object ready for another try, with the original exception still reaching the caller. Insert and Update should also stop keeping separate copies of the same parameter list. Successful calls must behave as they do now.

Every method here that touches the database has the same shape. It calls connect, binds any parameters of its own on the inherited cmd, calls docommand or dataselect, clears the parameters and calls disconnect. These are plain consecutive statements, so the last two run only if everything before them succeeds. An exception between connect and Clear skips both, and the object keeps whatever had been bound up to that point.

That matters because cmd outlives the call. The comment in Insert already says that leftover parameters would be sent again by the next call, and that adding the same names twice makes that statement fail. The danger is known, but the guard against it only works on the path where nothing went wrong. The form frmMazaya_Kosorat creates an object of this class, and it probably uses that object for more than one operation, so a user who retries after a failure would likely hit the same instance.

Update_LastUp shows the problem without any help from the database. It reads the user from GlobalVars.dtPermissionUser and passes the text through int.Parse, and its own summary admits that the indexer or the parse can throw before docommand runs. Suppose _ID_tbl_KosMostr is 5 and the permission table has no rows. C# evaluates the AddWithValue call on the left before the expression on the right, so when Rows[0] throws, four parameters are already on cmd: the key, the date, the time and the user.

If the caller then runs Delete on the same object, the present code adds a second _ID_tbl_KosMostr. The command now carries five parameters, two with the same name, and by the rule stated in Insert the delete fails although 5 is a perfectly good key. With the clean-up guaranteed, the same Rows[0] exception still reaches the caller, but the collection is empty afterwards, so Delete binds one parameter and runs normally.

Insert has a similar trap. _Nam_KosMostr is the only string field without a default, and a null there counts as a parameter that was not supplied. If docommand lets the resulting error out, sixteen parameters stay behind. The user fills in the name, the caller runs Insert again, and sixteen more are added to make thirty-two. The corrected input is then rejected because of the earlier mistake. Once the clean-up always happens, the second attempt starts from zero and sends sixteen.

The remedy is a finally block. The question is where to put it. Wrapping each of the four writes separately would work, but it would repeat the same scaffolding four times, and the next write method could easily forget it. I prefer one private method that owns the sequence: it opens the connection, runs a binding step handed to it, executes the statement and always cleans up. Insert, Update, Update_LastUp and Delete then contain only their SQL and a choice of what to bind.

Another option is to clear the parameters at the start of each call. That would remove the duplicate names, but it would leave the connection open after a failure, and in select it would drop parameters a caller had added to cmd on purpose before the query ran. The summary of select mentions such parameters, so clearing early could change a working call. Clearing afterwards, on every path, avoids that.

Since binding becomes a step of its own, the duplicated lists can go too. Insert and Update each spell out the same thirteen data parameters, with the same names and types. One private binder for those fields serves both, a small one covers the key used by Update, Update_LastUp and Delete, and a third covers the stamp. I leave the SQL texts alone, because their column lists really do differ and the statements are easier to read written out in full.

The stamp binder needs care. Insert stores _ID_tbl_Users_Up as the caller set it, while Update_LastUp ignores that field and takes the logged-in user. If the binder read the field directly, Update_LastUp would quietly start storing a different user. So the user id is an argument: Insert passes the field, and Update_LastUp passes the parsed value from the permission table. Neither stored result changes.

I also keep the AddWithValue lines in their present form, including the way each assigns Value afterwards. A switch to another way of creating parameters could alter type inference, which has nothing to do with this problem. The null name is equally untouched: it still fails, and the caller still has to set it. What changes is only that the failure no longer spills into the next call.

Timing stays the same as well. The binding step runs after connect, so a missing permission row still surfaces at the same stage, with the connection already open, and the difference is that it is now closed again. connect itself stays outside the try. If it throws, the write has bound nothing and there is no connection to close, so running the clean-up there would only risk hiding the real error.

There is one limit to accept. If disconnect throws while another exception is on its way out, the later one replaces the first, as with any finally block. Clearing the parameters before disconnecting at least means that the collection is emptied even then, and that is also the order the present code uses. I see no reason to swallow anything, since callers have to learn that the write failed.

select needs the same guarantee but not the same method, because it returns a table and binds nothing itself. It gets its own try and finally around dataselect and shares the small clean-up method with the writes. The result is still handed back after the parameters are cleared and the connection is closed. Its summary has to mention that the clearing now happens on failure too, and the description at the top of the file should explain where the sequence lives.

A test should pin down the recovery rather than the mere absence of leftovers. With an empty permission table, Update_LastUp must still throw, and a following Delete on the same object must remove the row. An Insert with a null name followed by one with a valid name should store exactly one row. For the successful paths, Insert should store all sixteen values, Update should change the thirteen data columns while leaving the stamp alone, and Update_LastUp should store the logged-in user even when _ID_tbl_Users_Up holds another number.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of tbl_KosMostr to public fields and writes it through the inherited
- * DataAccessLayer command. Each write follows the same sequence: open the connection, bind the
- * fields as parameters, run the statement, clear the parameters and disconnect. Insert stores
+ * DataAccessLayer command. Each write goes through Run_Write, which keeps one sequence: open the
+ * connection, bind the fields as parameters, run the statement, clear the parameters and
+ * disconnect. The last two steps also run when binding or the statement throws, so a failed call
+ * leaves nothing behind for the next one. The parameters themselves are listed once, in Bind_Key,
+ * Bind_Data and Bind_LastUp, and each write picks the groups its statement names. Insert stores
  * every field, including the last-update stamp (Dt_Up, Tm_Up, ID_tbl_Users_Up). Update rewrites
  * only the data columns, and Update_LastUp rewrites only the stamp, so a caller runs them as
  * separate calls. Chek_AllReady_Updated compares the stored stamp with a copy the caller read
@@ -48,13 +51,83 @@
         public int _ID_tbl_Users_Up = 0;
 
         /// <summary>
+        /// Binds the key for the statements that address one existing row.
+        /// </summary>
+        private void Bind_Key()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_KosMostr", SqlDbType.Int).Value = _ID_tbl_KosMostr;
+        }
+
+        /// <summary>
+        /// Binds the thirteen data fields that Insert and Update share. A new data column is bound
+        /// here once and then named in both statement texts.
+        /// </summary>
+        private void Bind_Data()
+        {
+            // _Nam_KosMostr is the only string field with no default. SqlClient treats a null
+            // parameter value as not supplied, so the field must be set before Insert or Update
+            // runs.
+            cmd.Parameters.AddWithValue("_Nam_KosMostr", SqlDbType.NVarChar).Value = _Nam_KosMostr;
+            cmd.Parameters.AddWithValue("_Cod_KosMostr", SqlDbType.Int).Value = _Cod_KosMostr;
+            cmd.Parameters.AddWithValue("_rdoKosMostr1", SqlDbType.Bit).Value = _rdoKosMostr1;
+            cmd.Parameters.AddWithValue("_rdoKosMostr2", SqlDbType.Bit).Value = _rdoKosMostr2;
+            cmd.Parameters.AddWithValue("_rdoKosMostr3", SqlDbType.Bit).Value = _rdoKosMostr3;
+            cmd.Parameters.AddWithValue("_Cd_Moen_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Moen_Haz_KosMostr;
+            cmd.Parameters.AddWithValue("_Cd_Tafsl_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Tafsl_Haz_KosMostr;
+            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Haz_KosMostr", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Haz_KosMostr;
+            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Haz_KosMostr", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Haz_KosMostr;
+            cmd.Parameters.AddWithValue("_chkMalyat_KosMostr", SqlDbType.Bit).Value = _chkMalyat_KosMostr;
+            cmd.Parameters.AddWithValue("_chkBime_KosMostr", SqlDbType.Bit).Value = _chkBime_KosMostr;
+            cmd.Parameters.AddWithValue("_chkNomayesh_Fish_KosMostr", SqlDbType.Bit).Value = _chkNomayesh_Fish_KosMostr;
+            cmd.Parameters.AddWithValue("_chkHaz_KosMostr", SqlDbType.Bit).Value = _chkHaz_KosMostr;
+        }
+
+        /// <summary>
+        /// Binds the stamp. The user is an argument because Insert stores _ID_tbl_Users_Up while
+        /// Update_LastUp stores the logged-in user.
+        /// </summary>
+        private void Bind_LastUp(int ID_Users_Up)
+        {
+            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_Users_Up;
+        }
+
+        /// <summary>
+        /// Runs one write statement with the parameters that bind adds to cmd. An exception from
+        /// bind or from docommand still reaches the caller, but only after the command has been
+        /// released.
+        /// </summary>
+        private void Run_Write(string q, Action bind)
+        {
+            connect();
+            try
+            {
+                bind();
+                docommand(q);
+            }
+            finally
+            {
+                Release_Command();
+            }
+        }
+
+        private void Release_Command()
+        {
+            // cmd belongs to the base object and is reused by every method here. Leftover
+            // parameters would be sent again by the next call, and adding the same names twice
+            // makes that statement fail.
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
         /// Binds all sixteen data and stamp fields. The parameter names must match the @ names in
         /// the statement text one for one, while the order of the AddWithValue calls does not
         /// matter.
         /// </summary>
         public void Insert()
         {
-            connect();
             var q = @"insert into tbl_KosMostr(Nam_KosMostr,
                                                 Cod_KosMostr,
                                                 rdoKosMostr1,
@@ -86,31 +159,11 @@
                                                 @_Dt_Up,
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
-            // _Nam_KosMostr is the only string field with no default. SqlClient treats a null
-            // parameter value as not supplied, so the field must be set before Insert or Update
-            // runs.
-            cmd.Parameters.AddWithValue("_Nam_KosMostr", SqlDbType.NVarChar).Value = _Nam_KosMostr;
-            cmd.Parameters.AddWithValue("_Cod_KosMostr", SqlDbType.Int).Value = _Cod_KosMostr;
-            cmd.Parameters.AddWithValue("_rdoKosMostr1", SqlDbType.Bit).Value = _rdoKosMostr1;
-            cmd.Parameters.AddWithValue("_rdoKosMostr2", SqlDbType.Bit).Value = _rdoKosMostr2;
-            cmd.Parameters.AddWithValue("_rdoKosMostr3", SqlDbType.Bit).Value = _rdoKosMostr3;
-            cmd.Parameters.AddWithValue("_Cd_Moen_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Moen_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Tafsl_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Haz_KosMostr", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Haz_KosMostr", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_chkMalyat_KosMostr", SqlDbType.Bit).Value = _chkMalyat_KosMostr;
-            cmd.Parameters.AddWithValue("_chkBime_KosMostr", SqlDbType.Bit).Value = _chkBime_KosMostr;
-            cmd.Parameters.AddWithValue("_chkNomayesh_Fish_KosMostr", SqlDbType.Bit).Value = _chkNomayesh_Fish_KosMostr;
-            cmd.Parameters.AddWithValue("_chkHaz_KosMostr", SqlDbType.Bit).Value = _chkHaz_KosMostr;
-            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-            docommand(q);
-            // cmd belongs to the base object and is reused by every method here. Leftover
-            // parameters would be sent again by the next call, and adding the same names twice
-            // makes that statement fail.
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Write(q, () =>
+            {
+                Bind_Data();
+                Bind_LastUp(_ID_tbl_Users_Up);
+            });
         }
 
         /// <summary>
@@ -119,7 +172,6 @@
         /// </summary>
         public void Update()
         {
-            connect();
             var q = @"update tbl_KosMostr set Nam_KosMostr=@_Nam_KosMostr,
                                                 Cod_KosMostr=@_Cod_KosMostr,
                                                 rdoKosMostr1=@_rdoKosMostr1,
@@ -134,45 +186,30 @@
                                                 chkNomayesh_Fish_KosMostr=@_chkNomayesh_Fish_KosMostr,
                                                 chkHaz_KosMostr=@_chkHaz_KosMostr
                                                 where ID_tbl_KosMostr=@_ID_tbl_KosMostr";
-            // The key is bound alongside the data fields; only its name has to match
-            // @_ID_tbl_KosMostr in the WHERE clause.
-            cmd.Parameters.AddWithValue("_ID_tbl_KosMostr", SqlDbType.Int).Value = _ID_tbl_KosMostr;
-            cmd.Parameters.AddWithValue("_Nam_KosMostr", SqlDbType.NVarChar).Value = _Nam_KosMostr;
-            cmd.Parameters.AddWithValue("_Cod_KosMostr", SqlDbType.Int).Value = _Cod_KosMostr;
-            cmd.Parameters.AddWithValue("_rdoKosMostr1", SqlDbType.Bit).Value = _rdoKosMostr1;
-            cmd.Parameters.AddWithValue("_rdoKosMostr2", SqlDbType.Bit).Value = _rdoKosMostr2;
-            cmd.Parameters.AddWithValue("_rdoKosMostr3", SqlDbType.Bit).Value = _rdoKosMostr3;
-            cmd.Parameters.AddWithValue("_Cd_Moen_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Moen_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_Haz_KosMostr", SqlDbType.NVarChar).Value = _Cd_Tafsl_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Haz_KosMostr", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Haz_KosMostr", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Haz_KosMostr;
-            cmd.Parameters.AddWithValue("_chkMalyat_KosMostr", SqlDbType.Bit).Value = _chkMalyat_KosMostr;
-            cmd.Parameters.AddWithValue("_chkBime_KosMostr", SqlDbType.Bit).Value = _chkBime_KosMostr;
-            cmd.Parameters.AddWithValue("_chkNomayesh_Fish_KosMostr", SqlDbType.Bit).Value = _chkNomayesh_Fish_KosMostr;
-            cmd.Parameters.AddWithValue("_chkHaz_KosMostr", SqlDbType.Bit).Value = _chkHaz_KosMostr;
-            docommand(q);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Write(q, () =>
+            {
+                // The key is bound alongside the data fields; only its name has to match
+                // @_ID_tbl_KosMostr in the WHERE clause.
+                Bind_Key();
+                Bind_Data();
+            });
         }
 
         /// <summary>
         /// Writes only the stamp, which is what Chek_AllReady_Updated later compares. The user
         /// column takes ID_tbl_Users from the first row of GlobalVars.dtPermissionUser, so that
         /// table needs at least one row whose value parses as an int. Otherwise the indexer or
-        /// int.Parse throws before docommand runs.
+        /// int.Parse throws before docommand runs, and the object stays usable for the next call.
         /// </summary>
         public void Update_LastUp()
         {
-            connect();
             var q = @"update tbl_KosMostr set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_KosMostr=@_ID_tbl_KosMostr";
-            cmd.Parameters.AddWithValue("_ID_tbl_KosMostr", SqlDbType.Int).Value = _ID_tbl_KosMostr;
-            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            docommand(q);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Write(q, () =>
+            {
+                Bind_Key();
+                Bind_LastUp(int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()));
+            });
         }
 
         /// <summary>
@@ -181,25 +218,25 @@
         /// </summary>
         public void Delete()
         {
+            var q = @"delete tbl_KosMostr where ID_tbl_KosMostr=@_ID_tbl_KosMostr";
+            Run_Write(q, Bind_Key);
+        }
+        /// <summary>
+        /// Runs the query text as given, with no parameters of its own. The Clear afterwards also
+        /// drops any parameters a caller had added to cmd beforehand, and it happens even when the
+        /// query throws.
+        /// </summary>
+        public DataTable select(string query)
+        {
             connect();
-            var q = @"delete tbl_KosMostr where ID_tbl_KosMostr=@_ID_tbl_KosMostr";
-            cmd.Parameters.AddWithValue("_ID_tbl_KosMostr", SqlDbType.Int).Value = _ID_tbl_KosMostr;
-            docommand(q);
-            cmd.Parameters.Clear();
-            disconnect();
-        }
-        /// <summary>
-        /// Runs the query text as given, with no parameters of its own. The Clear afterwards also
-        /// drops any parameters a caller had added to cmd beforehand.
-        /// </summary>
-        public DataTable select(string query)
-        {
-            DataTable dt = new DataTable();
-            connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
-            return dt;
+            try
+            {
+                return dataselect(query);
+            }
+            finally
+            {
+                Release_Command();
+            }
         }
 
         /// <summary>
